A booster entry's count is a bare number that callers lower by hand, and nothing stops it passing zero. An entry at -1 is still written to the save text, but reading that text back refuses it and wipes the whole entry, id included. The count should never go below zero, whether it is assigned, decremented or copied in. The entry should also offer its own way to spend, receive and combine boosters: all or nothing, refusing non-positive amounts and mismatched boosters, and never wrapping at the integer limit. Existing callers must keep compiling. The save format, and which save strings are accepted, must not change.

The count of a booster entry is a public int field, initialised to zero and otherwise left to whoever holds the object. I know that callers spend a booster by decrementing it directly: the item-get window does so on a copy, and so does the treasure window controller. Neither the field nor the class around it has any opinion about what happens when the count is already zero.

The class does have an opinion elsewhere. ParseSaveDataString accepts a result only if the id is nonzero and the count is zero or more, and its comment says that any other result clears the entry and returns false. So a negative count is a state the object may hold and may write out, yet may not be read back in. The same class disagrees with itself about what a valid entry is.

An example shows the cost. Take id 12 with count 0 and decrement once: the field becomes -1. By the pattern in the comment on MakeSaveDataString, the text is then "Id#12,Cnt#-1". Parsing that gives id 12 and count -1, the condition 0 <= count fails, and the entry ends as id 0 and count 0 with false returned. One decrement too many loses the whole record, not just the surplus use. User data also sums Data.Count over its entries, so a negative one probably pulls a total down in the meantime.

The floor belongs where the value is stored. I turn count into a property with the same name and type over a private m_Count, and the setter lifts anything under Count_Min, which is 0, up to it. Decrementing, compound assignment, plain assignment and object initialisers all compile against a property just as they do against a field, so existing callers need no changes and are covered at once. With the same input, the decrement from 0 now leaves 0, the text is "Id#12,Cnt#0", and parsing returns true with id 12 kept.

Only adding methods and leaving the field open would be weaker, since every existing decrement would still go around them. Throwing from the setter would turn a silent slip into a crash in the middle of a window, which is worse for a player than a count that rests at zero. Relaxing the parser to accept negatives would only spread the bad value further.

A floor alone still hides whether a use was covered. A caller that decrements from 0 gets 0 and cannot tell that nothing was spent. That is why the entry also needs operations that report their outcome. CanUse answers whether an amount is available, and Use takes the amount only when CanUse agrees, returning false with the count untouched otherwise. With count 4, Use(3) returns true and leaves 1, and Use(3) again returns false and still leaves 1. Partial spending would force each caller to work out how much was really taken.

Receiving is the mirror image. Add refuses an entry without a booster id, because a count of nothing in particular would be refused by the parser anyway, and it refuses amounts of zero or less so that it cannot serve as a back door for spending. The subtle case is the upper end. In ordinary unchecked arithmetic int.MaxValue plus one wraps to a large negative number, which the new setter would turn into 0, so a gain would empty the stock. Add therefore compares the amount with int.MaxValue - count before adding and stops at int.MaxValue. That subtraction cannot overflow, since count is never negative.

Merge handles the case where the gain arrives as another entry. It ignores null, an entry without an id and an entry with nothing in it. If this entry has no id yet it takes over the other one through CopyFrom, if the ids match it goes through Add, and if they differ it returns false and leaves both alone. It takes the interface rather than the concrete class, in line with the existing CopyFrom, so the other implementation's Count is tested as it stands before it is used. Merging an entry with itself doubles it, which is consistent with the rule even if nobody is likely to want it.

The parser needs care because of the setter. If it went on assigning count directly, a "Cnt#-1" piece would be lifted to 0 before the check saw it, and a string refused today would start to pass. I do not want that to happen as a side effect, so the loop writes to loadedId and loadedCount, and the check tests those. The entry receives the values only on success.

Those locals start from the current id and count, not from zero. The comment beside the check says that fields absent from the input keep their previous values, and callers may depend on it. An entry holding id 12 and count 4 that parses only "Cnt#7" ends as id 12 and count 7 both before and after. Starting from zero would make that same string fail, which is a separate decision from keeping the stock sound.

One could argue for rescuing saves that already contain a negative count by reading them as zero. I leave them refused: the accepted strings are a rule about stored data, and widening it deserves its own discussion. The important part is that the class no longer produces such strings itself, and I say so in the comment on MakeSaveDataString.

Both CopyFrom methods assign through count, so they get the floor without new logic. A server record of the booster type with Num at -2 now gives count 0 instead of -2, with the id still taken from the record. Because that is not obvious from a plain assignment, each gets a short comment. Clear uses the named constants so that the empty id and the lowest count are spelled the same way there, in the stock operations and in the parser.

Two things about callers still have to be checked. A property cannot be passed by ref, which the compiler would point out, and anything that reads public fields by reflection would no longer find count, which it would not. Also, code that decrements first and then looks for a value below zero to detect a shortage would stop seeing one; such code should ask CanUse or Use instead. The decrements I know of are plain statements, so I expect little trouble, but what follows them is worth a look.

Tests should pin the decrement from 0 and the round trip that keeps id 12, then a copy from a record with a negative number. For the operations they should cover Use with exactly the held amount, with one more, and with 0 and -1; Add near int.MaxValue; and Merge with the same id, another id, null and an entry without an id. For parsing, "Id#12,Cnt#-1" must still return false and clear the entry, and a string holding only a count must still keep the earlier id.

@@ -11,17 +11,40 @@
 /// MakeSaveDataString writes "Id#&lt;id&gt;,Cnt#&lt;count&gt;" and ParseSaveDataString reads it
 /// back, returning whether a usable entry resulted. Def resolves the static booster definition for
 /// boostItemId through the resource manager's DB each time it is read.
+/// The entry also keeps its own stock: count never drops below zero, Use and Add change it all or
+/// nothing and report the outcome, and Merge joins another entry of the same booster into it.
 /// </summary>
 public class CUserBoostItemData : IUserBoostItemData
 {
     public int boostItemId = 0;
-    public int count = 0;
+    private int m_Count = 0;
+
+    /// <summary>
+    /// Number of boosters held. A value below zero is stored as zero, because ParseSaveDataString
+    /// refuses a negative count and would drop the whole entry on the next load.
+    /// Use tells whether the stock covered the amount; a plain decrement does not.
+    /// </summary>
+    public int count
+    {
+        get
+        {
+            return m_Count;
+        }
+        set
+        {
+            m_Count = value < Count_Min ? Count_Min : value;
+        }
+    }
 
     #region constant
 
     private const string Str_BoostItemId = "Id";
     private const string Str_Count = "Cnt";
 
+    // Id of an entry that holds no booster, and the lowest count an entry can have.
+    private const int Id_None = 0;
+    private const int Count_Min = 0;
+
 
 
     #endregion
@@ -54,8 +77,8 @@
 
     public void Clear()
     {
-        boostItemId = 0;
-        count = 0;
+        boostItemId = Id_None;
+        count = Count_Min;
     }
 
     public void CopyFrom(IUserBoostItemData i_Data)
@@ -68,6 +91,7 @@
         }
 
         boostItemId = i_Data.BoostItemId;
+        // Another implementation may report a negative count; the setter stores it as zero.
         count = i_Data.Count;
     }
 
@@ -88,7 +112,96 @@
         }
 
         boostItemId = i_Data.Id;
+        // A negative Num is stored as zero by the setter, and the id is kept.
         count = i_Data.Num;
+    }
+
+    #endregion
+
+    #region stock
+
+    /// <summary>
+    /// True when there is nothing to use: no booster id is set, or none of that booster is left.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return boostItemId == Id_None || count == Count_Min;
+        }
+    }
+
+    /// <summary>
+    /// Whether i_Amount boosters can be used now. Amounts of zero or less are never usable.
+    /// </summary>
+    public bool CanUse(int i_Amount)
+    {
+        return !IsEmpty && 0 < i_Amount && i_Amount <= count;
+    }
+
+    /// <summary>
+    /// Takes i_Amount boosters out of the stock. When the stock does not cover the whole amount,
+    /// nothing is taken and false is returned.
+    /// </summary>
+    public bool Use(int i_Amount)
+    {
+        if (!CanUse(i_Amount))
+        {
+            return false;
+        }
+
+        count -= i_Amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts i_Amount boosters into the stock. Returns false and changes nothing when the entry has
+    /// no booster id or the amount is zero or less.
+    /// </summary>
+    public bool Add(int i_Amount)
+    {
+        if (boostItemId == Id_None || i_Amount <= 0)
+        {
+            return false;
+        }
+
+        // Stop at the largest int; a wrapped sum would be negative and end up as zero.
+        if (i_Amount > int.MaxValue - count)
+        {
+            count = int.MaxValue;
+        }
+        else
+        {
+            count += i_Amount;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the stock of i_Data to this entry; i_Data itself is not changed. An entry without a
+    /// booster id takes over the id and count of i_Data. Returns false and changes nothing when
+    /// i_Data holds no booster or holds a different one.
+    /// </summary>
+    public bool Merge(IUserBoostItemData i_Data)
+    {
+        if (i_Data == null || i_Data.BoostItemId == Id_None || i_Data.Count <= Count_Min)
+        {
+            return false;
+        }
+
+        if (boostItemId == Id_None)
+        {
+            CopyFrom(i_Data);
+            return true;
+        }
+
+        if (boostItemId != i_Data.BoostItemId)
+        {
+            return false;
+        }
+
+        return Add(i_Data.Count);
     }
 
     #endregion
@@ -136,7 +249,8 @@
     }
 
     /// <summary>
-    /// For id 12 and count 4 this builds "Id#12,Cnt#4".
+    /// For id 12 and count 4 this builds "Id#12,Cnt#4". The count written is never negative, so
+    /// ParseSaveDataString does not refuse an entry with a booster id because of its count.
     /// </summary>
     public string MakeSaveDataString()
     {
@@ -158,6 +272,11 @@
     {
         if (!string.IsNullOrEmpty(i_Str))
         {
+            // Read into locals first: the count setter would turn a negative count into zero and
+            // hide the value that the check below has to refuse.
+            int loadedId = boostItemId;
+            int loadedCount = count;
+
             string[] dataAry = i_Str.Split(',');
             foreach (string item in dataAry)
             {
@@ -171,19 +290,21 @@
 
                 if (pairData[0] == Str_BoostItemId)
                 {
-                    boostItemId = pairData[1].ToInt();
+                    loadedId = pairData[1].ToInt();
                 }
                 else if(pairData[0] == Str_Count)
                 {
-                    count = pairData[1].ToInt();
+                    loadedCount = pairData[1].ToInt();
                 }
             }
 
             // Fields absent from the input keep their previous values, so the id must end nonzero
             // and the count zero or more; any other result, or null or empty input, clears the
             // entry and returns false.
-            if (0 != boostItemId && 0 <= count)
+            if (Id_None != loadedId && Count_Min <= loadedCount)
             {
+                boostItemId = loadedId;
+                count = loadedCount;
                 return true;
             }
         }
